Pages always jump between visual states, because every switch runs with transitions turned off. A page that defines VisualTransitions for its states cannot animate when the window is resized or snapped. Pages should be able to opt into animated view-state changes. The first layout should still appear at once, and today's behaviour should remain the default.

At present `InvalidateVisualState` resolves the state name through `DetermineVisualState(ApplicationView.Value)` and calls `VisualStateManager.GoToState(this, viewState, false)`. The `false` is hard-coded, and the comment beside it says so. Both the `Loaded` handler and `WindowSizeChanged` go through this one method. A derived page such as `CategoryBrowserPage` or `SearchResultsPage` may declare storyboarded transitions between, say, "FullScreenLandscape" and "Snapped". Those transitions never run, and the page has no override point to change that short of reimplementing the method.

I am adding a public boolean property that a page can set, in its constructor or in XAML, to ask for transitions. It defaults to false, so every existing page behaves exactly as before. I am not simply flipping the literal to `true`. That would change every page at once, and it would also animate the first state change on `Loaded`, when the page is only showing its initial layout. Making `DetermineVisualState` return a tuple is also out, because it would break its protected signature, which derived pages may override.

To keep the first layout instant, the work moves into a private `InvalidateVisualState(bool useTransitions)`. The `Loaded` handler calls it with `false`. The public parameterless `InvalidateVisualState()` keeps its name and signature and passes the property. Because of that, size changes, and any page that calls it directly, honour the option. The comment claiming the switch never animates becomes false, so I replace it with documentation on the new overload and on the public method.

Two examples show the effect. With the property left unset, snapping the window calls `GoToState(this, "Snapped", false)`, as it does today. With it set to true, the same snap calls `GoToState(this, "Snapped", true)`, and the page's transition storyboard plays. In both cases the page's `Loaded` still calls `GoToState(..., false)`. A test should check three things: the default is false, the load path never requests transitions, and a size change passes the property's value through.

@@ -31,8 +31,15 @@
         /// </summary>
         private void LayoutAwarePage_Loaded(object sender, RoutedEventArgs e)
         {
-            InvalidateVisualState();
+            // The initial state is applied at once; animating into it would be visible on first display.
+            InvalidateVisualState(false);
         }
+
+        /// <summary>
+        /// Gets or sets whether changes of view state after the page has loaded run the
+        /// transition animations defined in the page's visual state groups. Off by default.
+        /// </summary>
+        public bool UseViewStateTransitions { get; set; }
 
         /// <summary>
         /// Updates the visual state of the page in response to window size changes.
@@ -59,13 +66,22 @@
         }
 
         /// <summary>
-        /// Moves the page to the visual state that matches the current view state.
+        /// Moves the page to the visual state that matches the current view state, running
+        /// transitions when <see cref="UseViewStateTransitions"/> is set.
         /// </summary>
         public void InvalidateVisualState()
         {
+            InvalidateVisualState(UseViewStateTransitions);
+        }
+
+        /// <summary>
+        /// Moves the page to the visual state that matches the current view state.
+        /// </summary>
+        /// <param name="useTransitions">True to run the transition animations between states.</param>
+        private void InvalidateVisualState(bool useTransitions)
+        {
             var viewState = DetermineVisualState(ApplicationView.Value);
-            // Passing false switches states without running any transition animations.
-            VisualStateManager.GoToState(this, viewState, false);
+            VisualStateManager.GoToState(this, viewState, useTransitions);
         }
     }
 }
